Opening a CAD form fails when the event text has fewer than three characters or the node type is too short to hold a search key, such as plain ISYEROOT. Short events should count as unrecognised, and node types with nothing after the prefix should use the default EBA key, so the form stays usable.

The constructor cuts two strings at fixed positions without checking their length. The event is compared through s_objevent.Substring(0, 3), and the search key is taken with Substring(9) for types starting with ISYEROOT and Substring(5) for all others. Substring throws ArgumentOutOfRangeException when the start or count runs past the end. As the comment on the event check says, that ends in the general catch and the form is disposed, so a short string costs the user the whole form.

The clearest case is a node type of exactly ISYEROOT. It passes the StartsWith test, has eight characters, and Substring(9) throws. With the new lines the prefix length is 9, the length 8 is not greater, and s_searchfor keeps its initial EBA. ISYEROOT_ABC still gives ABC. For the event, "Ge" throws today; with StartsWith it matches neither New nor Get and falls through, just as a longer unknown event such as "Edit" already does.

I use StartsWith with StringComparison.Ordinal for the event because it compares the same characters as the present equality test, without needing three of them. For the key, EBA is already the value used when there is no node, so it is the natural fallback when a node carries no key; a separate error would only close the form again. Choosing the prefix length first lets one length check cover both kinds of type.

One boundary does change a result that does not throw today: a type as long as its prefix, such as ISYEROOT_, now yields an empty key and will yield EBA instead. I want that, since an empty key probably finds no useful caption. Null strings still throw as before. The comments on the event and on the default key have to follow the new behaviour. A test should pin ISYEROOT, ISYEROOT_, ISYEROOT_ABC, a type of five characters or fewer, one slightly longer, and events "Ge", "Get" and "New". Another form, cDetails, passes the category CAD with its own event text, and that call needs no change.

@@ -32,13 +32,13 @@
 
             try
             {
-                // The event text must hold at least three characters; a shorter one makes
-                // Substring throw, ending in the general catch, which disposes the form.
-                if (s_objevent.Substring(0, 3) == "New")   //for å få opp detaljer for enkeltobjekter samt ny inngang
+                // Only the start of the event text counts; one that begins with neither New nor
+                // Get, however short, adds nothing to the form.
+                if (s_objevent.StartsWith("New", StringComparison.Ordinal))   //for å få opp detaljer for enkeltobjekter samt ny inngang
                 {
 
                 }
-                else if (s_objevent.Substring(0, 3) == "Get") //for å få opp underobjekter   S_QueryObjectsMDP
+                else if (s_objevent.StartsWith("Get", StringComparison.Ordinal)) //for å få opp underobjekter   S_QueryObjectsMDP
                 {
                     cJTSplitContainerControl jtsplit = new cJTSplitContainerControl();
                     jtsplit.Dock = DockStyle.Fill;
@@ -49,20 +49,19 @@
                     System.Data.DataSet ds_objcat = dbval_object.DSObject;
                     cJTXtraTabControl tabCadobject = new cJTXtraTabControl();
                     tabCadobject.Dock = System.Windows.Forms.DockStyle.Fill;
-                    // The search key stays EBA when no node is given.
+                    // The search key stays EBA when no node is given or its type holds no key.
                     string s_searchfor = "EBA";
 
                     if (jtnode != null)
                     {
                         // The key is the node type after a fixed-length prefix, nine characters
                         // for ISYEROOT types and five otherwise, e.g. ISYEROOT_ABC gives ABC.
-                        if (jtnode.NodeType.StartsWith("ISYEROOT"))
+                        // A type with nothing after the prefix, e.g. ISYEROOT, holds no key.
+                        int i_prefixlen = jtnode.NodeType.StartsWith("ISYEROOT") ? 9 : 5;
+
+                        if (jtnode.NodeType.Length > i_prefixlen)
                         {
-                            s_searchfor = jtnode.NodeType.Substring(9);
-                        }
-                        else
-                        {
-                            s_searchfor = jtnode.NodeType.Substring(5);
+                            s_searchfor = jtnode.NodeType.Substring(i_prefixlen);
                         }
                     }//jtnode !=null
 
